The stamp record can be read from any position in a larger buffer, and reading returns the position after it. Writing has no equivalent: Encoding always hands back a standalone array, so anyone placing the record inside a bigger message must take that array, copy it and advance the offset by hand. Let callers write the record straight into a buffer they already hold, at a position they choose, and get back the position after it. If the record does not fit, refuse it and leave the buffer untouched. Encoding() without arguments must keep returning the same bytes.

Encoding and Decoding are meant to be two halves of one format, but they have different shapes. Decoding takes a buffer and a start offset and returns the position after the last field, so several records can be read in a chain. Encoding takes nothing and returns a fresh array. The comment at the top of the file even advertises the returned position as the reason a caller can continue reading, and there is nothing comparable to say about writing.

This matters because the record does travel inside larger messages. Both P_GC_USE_TIME_STAMP_COMEBACK and P_GC_USE_TIME_STAMP_NEWBE decode it with the pattern offset = userMonthStampInfo.Decoding(buffer, offset). The writing side of such packets probably takes the array from Encoding and copies it into its own stream or buffer, but that is worth checking before anyone converts it. Nothing forces a conversion, since the form without arguments stays.

The cause sits in how Encoding is built. It creates a MemoryStream, writes each field through BitConverter.GetBytes, and ends with ToArray, which copies everything once more. The stream is private to the method, so the only thing that can come out is a complete standalone array. Placing the record at a given position has to happen outside, with another copy and an offset that the caller advances by hand.

I want the field writes to live in a method that mirrors Decoding: a byte array and a startOffset in, the next position out. I make it an overload of Encoding, because the pair then reads the same in both directions and a caller who knows one signature knows the other. The existing Encoding() becomes a thin wrapper that allocates an array of exactly the record's size, writes into it at 0 and returns it. That leaves a single list of field writes, which is important in a class where the order of fields is the format.

One alternative is to accept a MemoryStream and let the caller append to it. It would be a smaller change, since the present writes already target a stream, but it does not match the offset style of Decoding and cannot fill a slot in an existing array without wrapping it first. Another is to keep the stream and copy its result into the caller's buffer. That gives the right outcome, yet it keeps the very detour that makes the present shape awkward, merely hidden inside the class.

For the individual fields I keep BitConverter.GetBytes and copy its result into place with a small private helper that returns the advanced position. Shifting bytes out by hand would avoid the small temporary arrays, but it would fix one byte order, while BitConverter follows the machine on both the writing and the reading side. The layout is shared with whatever is at the other end, so I prefer to leave the conversion alone and accept the temporaries. The helper also takes its step from the length of the bytes it copies, so no separate sizeof has to agree with the field type.

The record size now has to be known before writing, so it gets a name. It is 8 ints, 9 longs and one bool, which is 32 + 72 + 1 = 105, and I express it through sizeof so the arithmetic can be checked against the field list. It is public because a caller who sizes a buffer for the new form needs that number and should not have to type it in. The cost is one more spot to maintain when a field is added. If someone forgets it, the plain Encoding() fails on its last copy as the array runs out, so the slip shows at the first call.

A fixed buffer brings a case the stream never has: not enough room. Without a check, the copies would succeed until one runs off the end, and the caller would be left with the front part of a record written over its data. I therefore compare the room with the record size before the first field and throw an ArgumentException. The comparison subtracts the offset from the buffer length after ruling out negative offsets, so a very large startOffset cannot overflow into a false pass. A null buffer with a non-negative offset still fails by itself at the Length access, and I add no special handling for it.

As an example, take a record with month 3 and isNewbe true, and a 120-byte message where it belongs at position 10. Today Encoding() yields 105 bytes, and the caller copies them to 10 and works out 115 alone. With the new form, Encoding(message, 10) returns 115 directly. On a little-endian machine bytes 10 to 13 hold 3, 0, 0, 0, the isNewbe byte is a 1 at position 34, and normalStampIndex fills 111 to 114. Bytes 0 to 9 and 115 to 119 are not touched.

The boundary is worth working through as well. With startOffset 10, a buffer of 115 bytes leaves 105 and is accepted, and the returned position equals its length. A buffer of 114 bytes leaves 104 and is refused with no byte changed. For the form without arguments, the same record gives the same 105 bytes as now, because the conversions and their order are the same and only the destination differs.

A few things follow along. System.IO is imported only for the stream, so that import goes. The note about isNewbe sitting at offset 24 is true of the record but no longer of every buffer it is written to, so it has to say that offsets count from the start of the record. The header should mention that writing into a buffer also returns the following position. Decoding itself needs no change.

A test should fill all 18 fields with distinct values and check that the array from Encoding() has 105 bytes and equals the slice written at a nonzero offset into a buffer pre-filled with a marker value. It should confirm that the marker survives on both sides, that the returned position is the offset plus 105, and that Decoding from the same offset returns the same position and restores every field. Two records written back to back exercise the chaining. Finally, an exact fit must pass, while one byte less and a negative offset must both throw and leave the marker intact everywhere.

@@ -2,15 +2,18 @@
  * Serializes several groups of stamp counts, indices and times into a 105-byte record and reads
  * that record back field by field. Encoding and Decoding both follow the declaration order
  * exactly, so adding or moving a field in one method needs the same change at the same spot in the
- * other. Decoding returns the position after the last field, so a caller can continue reading.
+ * other. Decoding, and the Encoding that fills a given buffer, return the position after the last
+ * field, so a caller can continue reading or writing there.
  */
 using UnityEngine;
 using System;
-using System.IO;
 
 
 
 public class USER_MONTH_STAMP_INFO {
+	// Size of one record in bytes: 8 ints, 9 longs and one bool. A new field has to be counted here.
+	public const int ENCODED_SIZE = 8 * sizeof(int) + 9 * sizeof(long) + sizeof(bool);
+
 	public int month;
 	public long resetMonthTime;
 	public int stampCount;
@@ -40,30 +43,48 @@
 	/// </summary>
 	public byte[] Encoding()
 	{
-		MemoryStream memoryStream = new MemoryStream();
-		memoryStream.Write(BitConverter.GetBytes(month), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(resetMonthTime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(stampCount), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(stampTime), 0, sizeof(long));
+		byte[] record = new byte[ENCODED_SIZE];
+		Encoding(record, 0);
+		return record;
+	}
+
+	/// <summary>
+	/// Writes the same record into buffer, beginning at startOffset, and returns startOffset plus
+	/// 105. Bytes outside that range are not touched. A buffer without room for the whole record
+	/// is refused before anything is written.
+	/// </summary>
+	public int Encoding(byte[] buffer, int startOffset)
+	{
+		if (startOffset < 0 || buffer.Length - startOffset < ENCODED_SIZE)
+		{
+			throw new ArgumentException("The buffer has no room for the record at startOffset.", "buffer");
+		}
+
+		int position = startOffset;
+		position = WriteField(BitConverter.GetBytes(month), buffer, position);
+		position = WriteField(BitConverter.GetBytes(resetMonthTime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(stampCount), buffer, position);
+		position = WriteField(BitConverter.GetBytes(stampTime), buffer, position);
+		// Offsets in this note count from the start of the record, not of the buffer.
 		// isNewbe is a single byte at offset 24, after month, resetMonthTime, stampCount and
 		// stampTime (4+8+4+8). Every later field therefore starts one byte past a multiple of
 		// four.
-		memoryStream.Write(BitConverter.GetBytes(isNewbe), 0, sizeof(bool));
-		memoryStream.Write(BitConverter.GetBytes(newbeStampCount), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(newbeStampTime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(newbeStampIndex), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(newbeStampLimittime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(comebackuserDate), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(comebackuserIndex), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(comebackuserStampCount), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(comebackuserStampTime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(comebackuserStampLimittime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(normalStampCount), 0, sizeof(int));
-		memoryStream.Write(BitConverter.GetBytes(normalStampTime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(normalStampLimitTime), 0, sizeof(long));
-		memoryStream.Write(BitConverter.GetBytes(normalStampIndex), 0, sizeof(int));
+		position = WriteField(BitConverter.GetBytes(isNewbe), buffer, position);
+		position = WriteField(BitConverter.GetBytes(newbeStampCount), buffer, position);
+		position = WriteField(BitConverter.GetBytes(newbeStampTime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(newbeStampIndex), buffer, position);
+		position = WriteField(BitConverter.GetBytes(newbeStampLimittime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(comebackuserDate), buffer, position);
+		position = WriteField(BitConverter.GetBytes(comebackuserIndex), buffer, position);
+		position = WriteField(BitConverter.GetBytes(comebackuserStampCount), buffer, position);
+		position = WriteField(BitConverter.GetBytes(comebackuserStampTime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(comebackuserStampLimittime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(normalStampCount), buffer, position);
+		position = WriteField(BitConverter.GetBytes(normalStampTime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(normalStampLimitTime), buffer, position);
+		position = WriteField(BitConverter.GetBytes(normalStampIndex), buffer, position);
 	
-		return memoryStream.ToArray();
+		return position;
 	}
 
 	/// <summary>
@@ -115,4 +136,13 @@
 		
 		return startPosition;
 	}
+
+	/// <summary>
+	/// Copies the bytes of one field to position and returns the position after them.
+	/// </summary>
+	private static int WriteField(byte[] fieldBytes, byte[] buffer, int position)
+	{
+		fieldBytes.CopyTo(buffer, position);
+		return position + fieldBytes.Length;
+	}
 }
